When two entries of a project archive produce equal keys, loading fails with the dictionary's generic duplicate-key error. It says nothing about which files are at fault and stops at the first clash, so a project with several has to be repaired blindly, one at a time. The failure should remain an ArgumentException, but name every clashing entry by file name and kind, and come before any service object is built, even when some entry's content is also bad. A single entry that is both XML and binary should load as XML instead of clashing with itself.

The present method turns every XML entry and then every binary entry into a key and value pair, concatenates the two sequences and hands them to one ToDictionary call. Refusing equal keys is the right policy, because silently replacing one service object with another would lose project content. What is poor is how the refusal arrives. It comes from inside the framework's dictionary, which knows about keys and nothing about archive entries, so the file names that a person needs in order to repair the project are gone by then.

There is a second cost. The sequences are lazy, so ToDictionary pulls one pair, adds it, and pulls the next. Each ToKeyValuePair creates the key and the service object together. When the clash is between an early entry and a late one, everything in between is already built and is then thrown away. And because the first failing Add ends the enumeration, a project with three clashes shows only one per attempt.

The third weakness is written down in the comment above the query: an entry that implements both IXmlEntry and IBinEntry is picked up by both OfType calls and so clashes with itself. Such a project can never load, although nothing in it is ambiguous to its author. If I only improve the message, this case gives a report naming the same file twice, which is more puzzling than what it replaces. So it belongs to the same piece of work.

The root of the first two is that key and value are produced in one step. Once they are separated, the keys can be examined as a whole while the file names are still at hand. I therefore want a small private type that holds the key, a readable description of the entry, and a delegate that builds the service object on demand. The method then has three stages: collect, check, build.

An obvious alternative is to catch the ArgumentException around ToDictionary and wrap it. That does not work well: the caught exception does not carry the two entries, it still reports only the first clash, and an ArgumentException thrown by the key factory or while a model is built would be mistaken for a duplicate. A manual loop with ContainsKey would at least know the current entry, but it would need a second map to find the earlier one and would still stop early or need extra bookkeeping. Grouping the collected entries by key gives every member of every clash directly.

The grouping has to agree with the dictionary about what equal means. Both GroupBy and ToDictionary use the default equality comparer for IKey when none is passed, so two keys fall into one group exactly when the dictionary would reject the second. I keep ToDictionary for the last stage, so the result is built by the same call as today, and if some key type had an unstable Equals it would still throw there instead of overwriting.

Take an example where the key factory gives equal keys for an XML entry Plan.xml and a binary entry Plan.dat; whether it really does so for those names depends on its rules, which I am only supposing. Under the present lines the model for Plan.xml is built and added, the object for Plan.dat is built, and Add throws a message that mentions neither name. Under the new lines no object is built, and the message reads: The project contains entries with the same key: XML entry 'Plan.xml' and binary entry 'Plan.dat'. If another pair also clashes, it follows after a semicolon in the same message.

As a second example, take one entry Layout.xml that implements both interfaces. Today it yields two pairs with keys from the same file name, so the second Add throws, assuming the key factory is deterministic. With the new lines the binary query leaves out anything that is also an IXmlEntry, so there is a single keyed entry and the dictionary holds the object made from its XML content. I prefer XML over binary because the XML path yields a typed model, while the binary path only keeps bytes.

The exception type stays ArgumentException, since that is what a duplicate raises now and some caller may catch it. I considered InvalidDataException as a closer description of a broken archive, but a better name is not worth breaking a handler. The factory is registered in the container as IEntityFactory, so consumers go through the interface, and the Create signature does not move. I put the failure in a summary on Create, because it is now a deliberate part of its behaviour.

The order of failures does shift. All keys are created before the first model is built, so a project that has both a clash and an entry whose content cannot be converted now reports the clash first, whichever comes earlier in the archive. I think that is the better order, as a clash is cheap to find and concerns the archive as a whole. For a project without clashes, the objects are still built one by one, XML entries first and binary ones after, so a content error surfaces at the same entry as before.

I also take the entries into a list once, where the present query enumerates the source twice, once per OfType. A null source still ends in an ArgumentNullException, because ToList checks its argument just as OfType does, and null elements are still dropped by OfType. The one assumption is that entries remain readable after the enumeration has moved on, since objects are now built later. They are probably plain holders of content and a stream, but the code that supplies the archive entries is worth checking on that point.

The description is built by string interpolation with the kind in front of the file name. The kind matters because two clashing entries may well have similar names, and knowing that one is XML and the other binary tells the reader where to look. I leave the key itself out of the message: I do not know that every IKey has a useful text form, and the file names are what one can act on. The opening comment of the source describes the single ToDictionary behaviour, so it has to be brought into line.

Tests should pin down a few things. Two clashing pairs in one archive produce one ArgumentException whose message contains all four file names, and a fake model factory records no calls. An entry implementing both interfaces gives exactly one item, made by the model factory. An archive without clashes gives the same keys and values as today, and an entry of neither kind is still ignored. A group of three entries with one key should list all three, which guards against anyone later reducing the check to pairs.

@@ -3,10 +3,11 @@
  * key comes from the key factory applied to its file name. XML entries become model objects
  * through the model factory, which is given the entity type read from the document's root element
  * name. Binary entries become FileModel objects that hold a copy of their bytes. All XML entries
- * are enumerated before any binary ones and both go into a single ToDictionary call, so two
- * entries that produce equal keys make it throw instead of one replacing the other. Entries that
- * are neither XML nor binary are skipped.
+ * are placed before any binary ones, and an entry that is both counts as XML only. The keys are
+ * compared before any service object is built; if entries share a key, a single exception names
+ * all of them. Entries that are neither XML nor binary are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,6 +35,9 @@
             this.keyFactory = keyFactory;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that names all clashing entries if any of them share a key.
+        /// </summary>
         public IDictionary<IKey, IServiceObject> Create(IEnumerable<IEntry> projectZip)
         {
             return ReadProjectContent(projectZip);
@@ -65,28 +69,47 @@
 
         private IDictionary<IKey, IServiceObject> CreateModelDictionaryFromXmlEntities(IEnumerable<IEntry> entries)
         {
-            // An entry that implements both IXmlEntry and IBinEntry is picked up by both queries
-            // and so produces a duplicate key.
-            return (from keyValuePair in (from xmlEntry in entries.OfType<IXmlEntry>()
-                    select ToKeyValuePair(xmlEntry)).Concat(from binEntry in entries.OfType<IBinEntry>()
-                    select ToKeyValuePair(binEntry))
-                select keyValuePair).
-                ToDictionary((KeyValuePair<IKey, IServiceObject> keyValuePair) => { return keyValuePair.Key; },
-                    (KeyValuePair<IKey, IServiceObject> kvp) => { return kvp.Value; });
+            List<KeyedEntry> keyedEntries = CollectKeyedEntries(entries.ToList());
+            EnsureUniqueKeys(keyedEntries);
+            return keyedEntries.ToDictionary(keyedEntry => keyedEntry.Key, keyedEntry => keyedEntry.CreateValue());
         }
 
-        private KeyValuePair<IKey, IServiceObject> ToKeyValuePair(IXmlEntry xmlEntry)
+        private List<KeyedEntry> CollectKeyedEntries(IList<IEntry> entries)
+        {
+            // An entry that implements both IXmlEntry and IBinEntry is taken as XML only, so that
+            // it does not clash with itself.
+            IEnumerable<KeyedEntry> xmlEntries = from xmlEntry in entries.OfType<IXmlEntry>()
+                select ToKeyedEntry(xmlEntry);
+            IEnumerable<KeyedEntry> binEntries = from binEntry in entries.OfType<IBinEntry>()
+                where !(binEntry is IXmlEntry)
+                select ToKeyedEntry(binEntry);
+            return xmlEntries.Concat(binEntries).ToList();
+        }
+
+        private static void EnsureUniqueKeys(IEnumerable<KeyedEntry> keyedEntries)
+        {
+            // Grouping uses the default comparer, as does the dictionary that is built afterwards.
+            List<string> clashes = (from keyedEntry in keyedEntries
+                group keyedEntry.Description by keyedEntry.Key into sameKey
+                where sameKey.Count() > 1
+                select string.Join(" and ", sameKey)).ToList();
+            if (clashes.Count > 0)
+            {
+                throw new ArgumentException(
+                    "The project contains entries with the same key: " + string.Join("; ", clashes) + ".");
+            }
+        }
+
+        private KeyedEntry ToKeyedEntry(IXmlEntry xmlEntry)
         {
             IKey key = this.keyFactory.Create(xmlEntry.FileName);
-            IServiceObject value = this.CreateServiceObject(key, xmlEntry);
-            return new KeyValuePair<IKey, IServiceObject>(key, value);
+            return new KeyedEntry(key, $"XML entry '{xmlEntry.FileName}'", () => this.CreateServiceObject(key, xmlEntry));
         }
 
-        private KeyValuePair<IKey, IServiceObject> ToKeyValuePair(IBinEntry binEntry)
+        private KeyedEntry ToKeyedEntry(IBinEntry binEntry)
         {
             IKey key = this.keyFactory.Create(binEntry.FileName);
-            IServiceObject value = this.CreateBinObject(key, binEntry);
-            return new KeyValuePair<IKey, IServiceObject>(key, value);
+            return new KeyedEntry(key, $"binary entry '{binEntry.FileName}'", () => this.CreateBinObject(key, binEntry));
         }
 
         private IServiceObject CreateServiceObject(IKey key, IXmlEntry xmlEntry)
@@ -118,5 +141,24 @@
         /// </summary>
         private static readonly System.ComponentModel.TypeConverter EntityConverter =
             System.ComponentModel.TypeDescriptor.GetConverter(typeof(EntityType));
+
+        /// <summary>
+        /// An archive entry with its key. The service object is built only when CreateValue is called.
+        /// </summary>
+        private sealed class KeyedEntry
+        {
+            public KeyedEntry(IKey key, string description, Func<IServiceObject> createValue)
+            {
+                this.Key = key;
+                this.Description = description;
+                this.CreateValue = createValue;
+            }
+
+            public IKey Key { get; }
+
+            public string Description { get; }
+
+            public Func<IServiceObject> CreateValue { get; }
+        }
     }
 }
